Devices report distance, and to a lesser degree battery, far more often than the main thread drains the event queue. Every stale reading still gets raised in turn, and each one probably triggers its own device update in the game, even though only the newest value for a device counts. Queued events should be able to say when a later one makes an earlier one obsolete. This should apply only to pure readings of the same kind for the same device. Connection changes, removals, data payloads, full updates and addresses must never be treated as stale.

Each event in this file is a deferred handler call. The constructor captures its arguments in a lambda that calls the matching handler on the CalmBlueLib instance, and Raise runs it. The platform side pushes these into a concurrent queue from its own threads, and the main thread raises them in arrival order. Once an event has been built, it holds nothing except that lambda. It cannot tell anyone which device it concerns or what kind of update it carries.

That is the gap. A device streaming distance produces a steady run of BLEDeviceDistanceEvent objects for the same id. If the main thread falls a few frames behind, it applies every one of them in sequence. Each intermediate value is overwritten almost at once, and each call probably raises its own update toward the game. Battery readings behave the same way, only less often. For these two events the newest value is all that matters. The queue has no way to know this, because the event cannot answer any question about itself.

I want the events to answer one question: does this event, queued after some earlier event, make that earlier event stale? The answer lives best on the events themselves. The rule depends on what each event means, and this file is where that meaning is written down. So I give BLEEvent a virtual Replaces method that takes the earlier event and returns false by default. A subclass overrides it only when it knows dropping is safe. The contract says the later event is still raised at its own position. The queue owner skips the earlier one and never moves the later one forward. That guarantees a reading is never applied sooner than it would have been today.

The code itself suggests two other approaches. One is to give every event a public device id and kind and let the queue owner decide what is stale. That would spread knowledge of which updates are safe to drop into the library class. It would also expose an id on events such as multi-mode status, which have none. The other is to merge the events into one carrying the newest value. That gains nothing over keeping the later event, because the later event already holds exactly the newest value. A boolean question keeps the events immutable and keeps the rule in one place.

Choosing which events may replace is the real decision, so I stay narrow. BLEDeviceDistanceEvent and BLEDeviceBatteryEvent are readings. Skipping an intermediate distance changes nothing about what the device ends up as, and the game only misses a value that was outdated by the time it would have seen it. Each of them keeps its id in a private readonly field. Each returns true only when the earlier event is the same class and the ids match under ordinal comparison. I use string.Equals with StringComparison.Ordinal because ids come from the native side as addresses and must compare exactly. System is already imported for Action. Two null ids compare equal there, which matches how two events with a null id would address the same entry anyway.

Connected and connecting events are transitions, not readings. If connected goes true and then false, dropping the first event would hide a connection the game may react to. The same holds for multi-mode status. Removal obviously has to stay. Data payloads each carry their own bytes and sequence, so none is redundant. The address event registers a device only when the id is new, so the first one is the one that counts. A later one cannot replace it.

The full event is tempting because it overwrites all five fields. But it overwrites connected and connecting too. Replacing an earlier full event could hide a connection change in the same way, and letting it replace earlier single-field events could hide whatever those handlers raise beyond a plain update. So it keeps the default false. I note that in its summary so nobody adds an override later without weighing this.

Type is a closer call. It is a value, but it changes rarely, and a change of type may matter to the game as a transition. It gains almost nothing from coalescing, so I leave it alone.

An example with the current code: the queue holds Distance for id A at 1.5, Battery for A at 80, then Distance for A at 2.0. All three handler calls run in that order. With the new lines, the third event's Replaces on the first returns true, on the second returns false because the class differs, and the second's Replaces on the first returns false. A drain that honours the answer raises Battery 80 and then Distance 2.0, ending in the same state with one call fewer. Distance for A at 1.5 followed by Distance for B at 2.0 gives false, so both stay.

Ordering edge cases also hold. Suppose an earlier distance for A is queued, then a removal of A, then an address and a new distance for A. The new distance replaces the old one. The old one would only have touched a device that was about to be removed, and the new one is still raised after the re-registration. If a distance ever arrived before the address that registers the device, dropping it in favour of a later one is no worse than what happens today, since the later one comes after the address.

Callers are unaffected. The platform code constructs every event with the same arguments as now. The library pushes events and calls Raise exactly as it does now. Constructors keep their signatures, the classes keep their names, and Raise is untouched. Nothing calls Replaces yet, so the order and number of handler calls stay what they are until the queue owner chooses to use it. It probably cannot remove from the middle of a concurrent queue, so it will likely drain into a batch first. That belongs to the library, not to this file.

Comments need care. The file header describes the queue and its order, so I add a sentence explaining that readings may declare an earlier queued reading stale and that everything else answers no. The summaries on the address, full and data events each gain a sentence on why they never replace. Those are the three where someone might reasonably expect otherwise. The base summary states the position guarantee, because any drain has to keep it.

A test should pin down the truth table. For the same device, a distance replaces an earlier distance and a battery replaces an earlier battery. Across devices, or across the two kinds, the answer is false. Connected, connecting, full, data, address, removed, multi-mode and shutdown events answer false for any earlier event, including one of their own kind with the same id. A test should also confirm that Raise on a replacing event still calls the handler with its own values, so keeping the later event really does deliver the newest reading.

@@ -4,6 +4,9 @@
  * passed in. A platform implementation enqueues these through PushEvent from its own threads.
  * CalmBlueLib.Update dequeues and raises them in arrival order on the main thread, so device state
  * and game handlers change only there.
+ * A reading whose newest value is all that matters can report that it replaces an earlier queued
+ * reading of the same kind for the same device, so a queue may skip the stale one; every other
+ * event answers no.
  */
 using System;
 
@@ -30,13 +33,26 @@
 		{
 			this.raise( calmBlue );
 		}
+		
+		/// <summary>
+		/// Tells whether this event, queued after <paramref name="earlier"/>, makes it stale, so a
+		/// queue holding both may skip the earlier one and raise only this one in its own place,
+		/// never sooner. Events answer false unless they carry nothing but a reading whose newest
+		/// value is all the main thread needs; connections, removal, data and the multi-mode status
+		/// always stay.
+		/// </summary>
+		public virtual bool Replaces( BLEEvent earlier )
+		{
+			return false;
+		}
 	}
 	
 	internal sealed class BLEDeviceAddressEvent : BLEEvent
 	{
 		/// <summary>
 		/// Registers the device only if the id is new and raises no game event; an existing device
-		/// keeps its address.
+		/// keeps its address. It never replaces an earlier event, as the first address for an id is
+		/// the one kept.
 		/// </summary>
 		public BLEDeviceAddressEvent( string id, string address )
 			: base( calmBlue => calmBlue.OnDeviceAddress( id, address ) )
@@ -54,17 +70,39 @@
 	
 	internal sealed class BLEDeviceBatteryEvent : BLEEvent
 	{
+		private readonly string id;
+		
 		public BLEDeviceBatteryEvent( string id, int battery )
 			: base( calmBlue => calmBlue.OnUpdateDeviceBattery( id, battery ) )
 		{
+			this.id = id;
+		}
+		
+		/// <summary>
+		/// A newer battery reading for the same device makes an older queued one stale.
+		/// </summary>
+		public override bool Replaces( BLEEvent earlier )
+		{
+			return earlier is BLEDeviceBatteryEvent other && string.Equals( other.id, this.id, StringComparison.Ordinal );
 		}
 	}
 	
 	internal sealed class BLEDeviceDistanceEvent : BLEEvent
 	{
+		private readonly string id;
+		
 		public BLEDeviceDistanceEvent( string id, float distance )
 			: base( calmBlue => calmBlue.OnUpdateDeviceDistance( id, distance ) )
 		{
+			this.id = id;
+		}
+		
+		/// <summary>
+		/// A newer distance reading for the same device makes an older queued one stale.
+		/// </summary>
+		public override bool Replaces( BLEEvent earlier )
+		{
+			return earlier is BLEDeviceDistanceEvent other && string.Equals( other.id, this.id, StringComparison.Ordinal );
 		}
 	}
 	
@@ -87,7 +125,9 @@
 	internal sealed class BLEDeviceFullEvent : BLEEvent
 	{
 		/// <summary>
-		/// Sets all five fields at once, so the game sees one DeviceUpdated instead of five.
+		/// Sets all five fields at once, so the game sees one DeviceUpdated instead of five. It
+		/// carries connection state as well as readings, so it never replaces an earlier event,
+		/// even one for the same device.
 		/// </summary>
 		public BLEDeviceFullEvent( string id, BLEDeviceType type, int battery, float distance, bool connected, bool connecting )
 			: base( calmBlue => calmBlue.OnUpdateDeviceFull( id, type, battery, distance, connected, connecting ) )
@@ -107,7 +147,8 @@
 	{
 		/// <summary>
 		/// The byte sequence widens to int for the handler, so this path carries only 0 to 255; the
-		/// handler takes sequence before data.
+		/// handler takes sequence before data. Every payload counts, so it never replaces an earlier
+		/// event.
 		/// </summary>
 		public BLEDeviceDataEvent( string id, DeviceDataType type, byte[] data, byte sequence )
 			: base( calmBlue => calmBlue.OnDeviceDataReceived( id, type, sequence, data ) )
